The situation's running-events logic is written out twice. CheckNumberOfEventsAndDelaysAreRunning and EchoEventsAndDelays each walk the children and then every module's actions. Each one repeats the same three-way type test deciding whether an action still has events, delays or a timer running. The echo method also repeats the same description string three times. Any new action type, or any change to which flag counts, has to be made identically in both places. If one is missed, the debug echo silently disagrees with the real count. I want one shared definition of "running", used by both methods, with identical counts, callbacks and log text.

Today CheckNumberOfEventsAndDelaysAreRunning first sums CheckNumberOfEventsAndDelaysAreRunning over every child situation. It then loops over moduleList.Values and each module's Actions. For every action it runs a chain of type tests. A SituationActionObjectWithEvents counts when AreEventsOrDelaysStillActive is true. A GotoSituationActionObject counts when IsTimerRunning is true. A RuleSituationActionObject counts when its own IsTimerRunning is true. Because the chain is if / else if, the first matching type decides which flag is read. When the total is zero it invokes OnAllEventsAndDelaysComplete, if one is attached, and returns the total.

EchoEventsAndDelays copies that structure almost line for line. It sums the children the same way, which fires the callback of each child whose total is zero. It then repeats the same three-branch chain over the same modules. The only extra step is that each matching branch appends the action's ID, module ID and index to a string. That string-building line is itself repeated three times, differing only in which cast is used to reach ID. The rule branch even writes count = count + 1 where the others write count++. That is a small sign of the copies drifting apart.

The weakness is that "is this action still running" has no single definition. Suppose the rule for what counts as running changes, or a fourth action type gains a timer. The maintainer has to find both loops and change them the same way. If only the counting loop is updated, the echo shows a different number from the one that gates OnAllEventsAndDelaysComplete. The echo is the tool someone reaches for when a situation seems stuck, so that drift would be especially confusing.

I want to pull out three small pieces. The first is a static predicate, IsEventOrDelayRunning, that holds the type chain exactly once. The second is an iterator, GetRunningEventsAndDelays, that walks moduleList.Values and each module's Actions in the same order as now and yields the actions the predicate accepts. The third is CountChildEventsAndDelaysRunning, which sums the children's recursive counts. With these, CheckNumberOfEventsAndDelaysAreRunning counts the children plus one per yielded action and keeps its callback step unchanged. EchoEventsAndDelays uses the same two helpers and adds the description for each yielded action.

I keep the predicate as an early-return if chain in the same type order, not a flattened boolean expression. That keeps the first-match rule visible. If an action type ever derives from two of these classes, the predicate still reads the flag of the first matching type, just as the else-if chain does now. I also keep the `is` test followed by the `as` cast, because that is how the file already writes these checks.

I considered a single method that both counts and optionally builds the description string. That would pull a debug-only concern into the hot counting path and need a flag or an out parameter. The iterator is cleaner. Both callers get the same sequence of running actions, and each does its own thing with it. The counting caller just increments. The echo caller formats. Since System.Collections.Generic is already imported, IEnumerable and yield need nothing new.

Children are kept out of the iterator on purpose. Counting a child means calling that child's CheckNumberOfEventsAndDelaysAreRunning, and that can fire the child's OnAllEventsAndDelaysComplete. The iterator should stay a side-effect-free view of this situation's own modules. So the child sum lives in its own helper, and both callers invoke it first, before iterating modules. That keeps the current order: children are counted, and their callbacks fire, before any local action is looked at. The parent's own callback still fires only inside CheckNumberOfEventsAndDelaysAreRunning, after the full total is known, and only when it is zero. EchoEventsAndDelays never fires this situation's callback today, and it still will not.

The description line becomes a single append using action.ID on the base type. I assume ID is inherited from SituationActionObject rather than redeclared in the subclasses. AddActionsToIndex already reads actionObj.ID on the base type to build the index, so the cast-then-ID in each old branch probably reached the same property. The rest of the string is unchanged: " (" + module ID + ".action[" + index + "]), ". It uses action.ModuleObj and IndexOf on that module's Actions, exactly as before.

Here is an example with no children and one module m. It holds an events action a at index 0 with AreEventsOrDelaysStillActive true, then a rule action b at index 1 whose timer is not running. Under the present lines the count is 1, and the echo logs "1 events/delays are running in S   a (m.action[0]), ". Under the new lines the iterator yields only a, so the count is 1 and the logged text is identical. Because the count is not zero, the callback does not fire in either version.

Now take two children reporting 1 and 0, plus one module with an active events action and a Goto whose timer runs. The present code gives 1 + 0 + 2 = 3, as the doc comment on the counting method already says. The new code gives 1 from the child helper plus 2 yielded actions, which is again 3. Both children's counts are computed first, so the second child's callback fires in both versions, since its own total is zero. That doc comment's statement about first-match type checks stays true, because the predicate preserves the order.

There are a few edge cases. An action of any other type, or a plain base SituationActionObject, falls through every test, gets false and is never yielded, exactly as it was never counted before. A situation with no modules and no children gives an empty iterator and a zero child sum. The total is 0, so the callback fires, as today. ClearAllEventsAndDelays still calls CheckIfEventsAndDelaysAreRunning after clearing, which calls the counting method. Its behaviour follows from the counting method being unchanged in result.

The iterator is lazy, so modules and actions are read while the caller loops, just as the nested foreach loops read them now. If some handler changed a module's Actions list during the loop, the enumeration would fail the same way it would today. No new failure mode is introduced. No public member changes name or signature. CheckNumberOfEventsAndDelaysAreRunning, CheckIfEventsAndDelaysAreRunning and EchoEventsAndDelays keep their shapes. The new helpers are private, and the static predicate touches no instance state.

Callers such as SituationController call ClearAllEventsAndDelays and the other public members. They see no change in counts, callback timing or log output. The comment in EchoEventsAndDelays about children being counted but not listed, and about counting firing their callbacks, stays true. I keep it beside the call to the child helper.

A test should pin down several things. Each of the three action types counts only on its own flag. Actions of other types never count. Children are summed and their callbacks fire before the parent's. The parent's callback fires exactly when the total is zero. The echo string for a mixed module matches the current format character for character, including the trailing ", " and the three spaces after the situation ID. A case with one module containing one running action of each type should give a count of 3 from both methods. It should also list the three IDs in Actions order.

@@ -169,29 +169,9 @@
 	/// and the first matching type check decides which flag is read.
 	/// </summary>
 	public int CheckNumberOfEventsAndDelaysAreRunning(){
-		int count = 0;
-		foreach(SituationPrimaryObject childSituation in childSituations){
-			count += childSituation.CheckNumberOfEventsAndDelaysAreRunning();
-		}
-		
-		foreach(Situations.SituationModuleObject module in moduleList.Values){
-			foreach(Situations.SituationActionObject action in module.Actions){
-				if(action is Situations.SituationActionObjectWithEvents){
-					if((action as Situations.SituationActionObjectWithEvents).AreEventsOrDelaysStillActive){
-						count++;
-					}
-				}
-				else if(action is Situations.GotoSituationActionObject){
-					if((action as Situations.GotoSituationActionObject).IsTimerRunning){
-						count++;
-					}
-				}
-				else if(action is Situations.RuleSituationActionObject){
-					if((action as Situations.RuleSituationActionObject).IsTimerRunning){
-						count = count + 1;
-					}
-				}
-			}
+		int count = CountChildEventsAndDelaysRunning();
+		foreach(Situations.SituationActionObject action in GetRunningEventsAndDelays()){
+			count++;
 		}
 		
 		// Each child's own recursive call fires that child's callback separately when the child's
@@ -205,34 +185,12 @@
 	
 	public void EchoEventsAndDelays(){
 		string runningEvents = "";
-		int count = 0;
 		// Children are only counted here, not listed, and counting them can fire their completion
 		// callbacks.
-		foreach(SituationPrimaryObject childSituation in childSituations){
-			count += childSituation.CheckNumberOfEventsAndDelaysAreRunning();
-		}
-		
-		foreach(Situations.SituationModuleObject module in moduleList.Values){
-			foreach(Situations.SituationActionObject action in module.Actions){
-				if(action is Situations.SituationActionObjectWithEvents){
-					if((action as Situations.SituationActionObjectWithEvents).AreEventsOrDelaysStillActive){
-						runningEvents += (action as Situations.SituationActionObjectWithEvents).ID + " (" + action.ModuleObj.ID + ".action[" + action.ModuleObj.Actions.IndexOf(action) + "]), ";
-						count++;
-					}
-				}
-				else if(action is Situations.GotoSituationActionObject){
-					if((action as Situations.GotoSituationActionObject).IsTimerRunning){
-						runningEvents += (action as Situations.GotoSituationActionObject).ID + " (" + action.ModuleObj.ID + ".action[" + action.ModuleObj.Actions.IndexOf(action) + "]), ";
-						count++;
-					}
-				}
-				else if(action is Situations.RuleSituationActionObject){
-					if((action as Situations.RuleSituationActionObject).IsTimerRunning){
-						runningEvents += (action as Situations.RuleSituationActionObject).ID + " (" + action.ModuleObj.ID + ".action[" + action.ModuleObj.Actions.IndexOf(action) + "]), ";
-						count = count + 1;
-					}
-				}
-			}
+		int count = CountChildEventsAndDelaysRunning();
+		foreach(Situations.SituationActionObject action in GetRunningEventsAndDelays()){
+			runningEvents += action.ID + " (" + action.ModuleObj.ID + ".action[" + action.ModuleObj.Actions.IndexOf(action) + "]), ";
+			count++;
 		}
 		
 		// The result looks like "2 events/delays are running in S   a (m.action[0]), b
@@ -241,4 +199,47 @@
 		runningEvents = count + " events/delays are running in " + ID + "   " + runningEvents;
 		Debug.Log(runningEvents);
 	}
+	
+	/// <summary>
+	/// Sums the children's running events and delays. Each child's recursive count can fire that
+	/// child's OnAllEventsAndDelaysComplete, but never this situation's.
+	/// </summary>
+	int CountChildEventsAndDelaysRunning(){
+		int count = 0;
+		foreach(SituationPrimaryObject childSituation in childSituations){
+			count += childSituation.CheckNumberOfEventsAndDelaysAreRunning();
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Yields this situation's own running actions, module by module in Actions order, without
+	/// looking at children and without firing any callback.
+	/// </summary>
+	IEnumerable<Situations.SituationActionObject> GetRunningEventsAndDelays(){
+		foreach(Situations.SituationModuleObject module in moduleList.Values){
+			foreach(Situations.SituationActionObject action in module.Actions){
+				if(IsEventOrDelayRunning(action)){
+					yield return action;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Only these three action types are ever counted, and the first matching type check decides
+	/// which flag is read.
+	/// </summary>
+	static bool IsEventOrDelayRunning(Situations.SituationActionObject action){
+		if(action is Situations.SituationActionObjectWithEvents){
+			return (action as Situations.SituationActionObjectWithEvents).AreEventsOrDelaysStillActive;
+		}
+		if(action is Situations.GotoSituationActionObject){
+			return (action as Situations.GotoSituationActionObject).IsTimerRunning;
+		}
+		if(action is Situations.RuleSituationActionObject){
+			return (action as Situations.RuleSituationActionObject).IsTimerRunning;
+		}
+		return false;
+	}
 }
